The user-tab collector takes a `maxCount` argument but never uses it. Every heading on the page is handed to `AddResult`, however many the caller asked for. Retries make this worse. When a scan fails partway, it reports zero, and the next attempt hands the same users to `AddResult` a second time.

Callers should be able to rely on the maximum they pass. A value of zero or less should keep meaning "no limit", as it does in effect today. Within one run, a blog id should reach `AddResult` at most once, even when a failed attempt is retried.

`CollectUserEntries(int maxCount)` opens the plain list page, then the `#!/user` page, and then makes up to three attempts. Each attempt calls `LoadUserEntries()` and stops as soon as one returns more than zero. `maxCount` is accepted and documented, but nothing reads it. The header comment even says "no quota applies here". A subclass such as `BlogTagCrawler` inherits this method. Whatever count it passes is silently ignored, so it gets every user on the tab.

The second weakness sits in the catch block of `LoadUserEntries`. If anything throws after some users have already gone through `AddResult`, the method returns 0. The caller treats 0 as "nothing found" and retries the whole page, so every user before the failure point reaches `AddResult` again. The existing comment on that catch spells out exactly this double delivery. Once a quota exists, this matters even more. Re-delivered users would eat into the quota and could push the same people into the results twice.

Both problems share one cure: the caller has to carry state across attempts. That state is how many users this run has delivered, and which blog ids they were. So I keep a `HashSet<string>` and a running total in `CollectUserEntries`. I pass the set and the remaining allowance into `LoadUserEntries`.

The set uses `StringComparer.Ordinal`. I don't want to assume blog ids are case-insensitive, and ordinal comparison is the conservative choice.

`LoadUserEntries` now returns only the number of users it newly delivered. It also reports through an `out bool completed` whether it walked the whole page or stopped on purpose at the limit.

I considered two other options. One was to deduplicate inside `AddResult`. That method belongs to the base class and is shared with the inherited list scan, so changing its meaning there is not this file's business. It would also not fix the quota problem.

The other option was to keep returning 0 from the catch and simply skip known users on retry. That fixes the duplicates, but it throws away the count of users that really were delivered. The quota arithmetic would then be wrong. Returning the real partial count, with `completed` left false, keeps both pieces of information honest.

The stopping rule in the retry loop becomes two checks. First, if the total has reached the limit, stop. Second, if the attempt scanned the whole page and the run has stored at least one user, stop, matching today's "stop at first success".

A partial attempt no longer ends the loop just because it stored someone. The next attempt still runs, and because the set remembers earlier ids, it only adds what the failed attempt never got to. If that later full scan finds nothing new, the total is still above zero, so the loop ends there rather than burning the remaining attempts.

For the limit itself, `maxCount > 0` becomes the limit, and anything else becomes `int.MaxValue`. Today a caller passing 0 or a negative number gets every user. Treating those values as "no limit" keeps that behaviour, and only positive counts change the outcome.

Inside the scan, the allowance passed in is `limit - total`. It is always at least 1 when the call happens, because the loop breaks as soon as the total reaches the limit. Once the local count reaches that allowance, the method sets `completed` to true and returns immediately. That is a deliberate full stop, not a failure.

The order around `AddResult` needs care. I check `Contains`, call `AddResult`, and only then add the id to the set and bump the count. If `AddResult` itself throws, that user is not marked as delivered, so the retry tries it again. That is the right outcome for a delivery that did not happen.

A blog id that shows up under two different heading divs on the same page is now delivered once. The second occurrence is skipped without counting against the quota. That also seems right, since the header comment frames the job as collecting users, not headings.

Everything about which anchor is used stays the same. Each heading div still tries only its first anchor and still breaks whether or not a blog id comes out. The nickname is still the anchor's inner text. The read of `Document` stays outside the try, so a failure there still propagates and ends the run. The comment describing that remains accurate. The outer catch in `CollectUserEntries` still swallows everything.

Comments need updating. The file header must drop "no quota applies here" and describe the new stopping rule and the once-per-run delivery. The `maxCount` parameter doc should say zero or less means unlimited. The `LoadUserEntries` docs need the new parameters and the changed meaning of the return value. The catch comment must now say the partial count is returned and remembered. The set needs `System.Collections.Generic`, so that import joins the existing two.

Here is a worked example. Take a page with five heading divs, each with a valid blog anchor, and `maxCount` of 3. Today `AddResult` is called five times and the loop stops after the first attempt. With the new code, it is called for the first three users. The scan returns 3 with `completed` true, the total equals the limit, and the loop stops.

Now take the same page with `maxCount` of 0, where the scan throws on the fourth div. Today the first three users are delivered, the attempt reports 0, and the second attempt starts over. If it succeeds, all five are delivered, so `AddResult` sees eight calls with three duplicates. With the new code, the first attempt returns 3 with `completed` false, and the loop continues. The second attempt skips the three known ids and delivers the remaining two. It returns 2 with `completed` true, so the run ends with exactly five calls.

Tests should pin down several things. A positive `maxCount` caps the number of `AddResult` calls, even when more headings exist. Zero and negative values deliver everything. A scan that throws midway is retried without repeating any id. A repeated id within one page is delivered once. A full scan that adds nothing new after a partial one ends the loop. Since `BlogTagCrawler` inherits this class, whatever it passes as `maxCount` will now take effect. It is worth checking that the counts it passes are the ones it actually wants.

@@ -1,11 +1,14 @@
 /*
  * Collects users from the user tab of the same iine list page. CollectUserEntries first loads the
  * plain list URL, waits about 2.1 seconds, and then loads the #!/user URL. It makes up to three
- * scan attempts about 3.1 seconds apart and stops at the first attempt that stores a user. Users
- * go to AddResult, the same sink the inherited list scan uses, but no quota applies here. Any
- * failure is swallowed.
+ * scan attempts about 3.1 seconds apart. It stops as soon as maxCount users are stored, or at the
+ * first attempt that scans the whole page once the run has stored a user; an attempt cut short by
+ * a failure is retried. A positive maxCount is the quota for the run, zero or less means no limit.
+ * Users go to AddResult, the same sink the inherited list scan uses, and each blog id goes there
+ * at most once per run, even across retries. Any failure is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AmebaAutomation
@@ -35,9 +38,15 @@
         /// <summary>
         /// ロード開始
         /// </summary>
-        /// <param name="maxCount">取得した最大数</param>
+        /// <param name="maxCount">取得する最大数（0以下は無制限）</param>
         public void CollectUserEntries(int maxCount)
         {
+            // 取得上限（0以下は無制限）
+            int limit = maxCount > 0 ? maxCount : int.MaxValue;
+
+            // この実行で登録済みのユーザー
+            HashSet<string> collectedUsers = new HashSet<string>(StringComparer.Ordinal);
+            int total = 0;
             try
             {
                 // 読み込みを停止する
@@ -57,7 +66,14 @@
                     DataTools.Helpers.Sleep(100);
 
                     // ページからいいね一覧を取得
-                    if (LoadUserEntries() > 0)
+                    bool completed;
+                    total += LoadUserEntries(collectedUsers, limit - total, out completed);
+                    if (total >= limit)
+                    {
+                        // 上限に到達
+                        break;
+                    }
+                    if (completed && total > 0)
                     {
                         // ロード成功
                         break;
@@ -72,12 +88,16 @@
         /// <summary>
         /// ロード実行
         /// </summary>
-        /// <returns>処理件数</returns>
-        private int LoadUserEntries()
+        /// <param name="collectedUsers">この実行で登録済みのユーザー</param>
+        /// <param name="remaining">あと登録できる件数</param>
+        /// <param name="completed">ページ全体を走査できたか、上限で止めたかどうか</param>
+        /// <returns>新たに登録した件数</returns>
+        private int LoadUserEntries(HashSet<string> collectedUsers, int remaining, out bool completed)
         {
             // Document is read outside the try, so an exception here propagates to
             // CollectUserEntries, which ends the whole run silently instead of retrying.
             int count = 0;
+            completed = false;
             HtmlDocument htmlDocument = Document;
             try
             {
@@ -107,20 +127,33 @@
                                 {
                                     break;
                                 }
-                                AddResult(user, nick);
-                                count++;
+                                if (!collectedUsers.Contains(user))
+                                {
+                                    // この実行で未登録のユーザーのみ登録する
+                                    AddResult(user, nick);
+                                    collectedUsers.Add(user);
+                                    count++;
+                                    if (count >= remaining)
+                                    {
+                                        // 上限に到達したので走査を終える
+                                        completed = true;
+                                        return count;
+                                    }
+                                }
                                 break;
                             }
                         }
                     }
                 }
+                completed = true;
                 return count;
             }
             catch (Exception)
             {
-                // An exception midway discards the count of users already passed to AddResult and
-                // reports 0, so the caller retries and passes those users to AddResult again.
-                return 0;
+                // An exception midway leaves completed false and reports the users already passed
+                // to AddResult. They stay in collectedUsers, so the caller retries and the retry
+                // skips them instead of passing them to AddResult again.
+                return count;
             }
         }
     }
